Reading these files back is inconsistent and wasteful. Both `Load` overloads open a file twice: once as text to check the prefix, and again as bytes when it turns out to be packed. A single `Read` call is assumed to fill the whole buffer. A failure part-way through leaves streams open, and `Save` has the same problem.

`ConditionallyUnpack` judges plain text by a different rule than `Load`. Byte data that starts with a UTF-8 byte order mark is treated as packed and scrambled, even though `Load` accepts the same file as plain text.

Reading should take one pass, close every handle, and apply one prefix rule on every path.

Today the two `Load` overloads work in two steps. First they open the file with `File.OpenText`, read it all as text and test `StartsWith(pref)`. If that fails they open the same file a second time with `File.OpenRead`, allocate `fs.Length` bytes and fill them with one `fs.Read` call before handing the array to `UnPack`. A packed file is therefore read from disk twice, and it is also decoded as UTF-8 text once for nothing.

That single `fs.Read` also ignores its return value. `Stream.Read` may return fewer bytes than asked for. If that ever happens, the tail of the buffer stays zero. The tail is exactly where `UnPack` takes its five key bytes from, so the whole result would be wrong.

Neither the readers nor the streams sit in `using` blocks. If something throws between `Open` and `Close`, the handle stays open until the finalizer runs. For a file that the program may want to rewrite right afterwards, that is a real nuisance. `Save` has the same shape: the `FileStream` is closed only on the success path of each branch.

The bigger awkwardness is that there are two different definitions of "this is plain text". `Load` decodes through a `StreamReader`, which detects and strips a byte order mark, and then uses a culture-sensitive `StartsWith`. `ConditionallyUnpack` compares raw bytes against `(byte)c` for each prefix character, starting at index 0. It then returns `Encoding.UTF8.GetString(bxml)`, which keeps any BOM as a leading `\uFEFF`.

Take a buffer that begins EF BB BF followed by the bytes of a prefix such as `<?xml`. `Load` on a file with those bytes returns the text without the BOM. `ConditionallyUnpack` on the same bytes sees 0xEF where it expects `<`, calls `UnPack`, and returns XOR garbage. The same content gives two different answers depending on the entry point.

The culture-sensitive `StartsWith` in `Load` is not the right tool either. It may treat some characters as carrying no weight, so it is looser than "the data literally begins with these characters". A plain ordinal comparison is the exact test the prefix check means.

I want one private routine that both entry points use. It decodes the raw bytes the way `File.OpenText` does: a `StreamReader` with `Encoding.UTF8` and byte order mark detection, here wrapped around a read-only `MemoryStream`. It then checks the prefix ordinally. Decoding through a `StreamReader` rather than calling `Encoding.UTF8.GetString` keeps exactly the behaviour `Load` has today, including recognising UTF-16 or UTF-32 files that carry a BOM.

I considered a byte-level check that skips only a UTF-8 BOM and compares the UTF-8 bytes of `pref`. It would avoid decoding packed data, but it would drop the UTF-16 detection that `Load` already gives through `OpenText`. I prefer not to lose that. Decoding a packed file costs no more than it does today, because `Load` already decodes every file before looking at the prefix.

With that routine in place, both `Load` overloads read the file once with `File.ReadAllBytes`. That also removes the partial-read problem and the leaked stream on the read side. They then ask the routine whether the data is plain text, and fall back to `UnPack` on the same array.

The helper hands back the decoded text through an out parameter whether or not the prefix matches. That matters for the out overload. Today, if `UnPack` throws, for example on a file shorter than five bytes that does not start with the prefix, `sxml` still holds the text read in the first step and the method returns false. Assigning `sxml` from the helper before calling `UnPack` keeps that outcome. The string overload still returns null from its catch block.

`ConditionallyUnpack` becomes a call to the same helper, followed by `UnPack` if the prefix does not match. For data without a BOM and an ASCII prefix, the answer is the same as today: the decoded text is identical, and the ordinal check gives the same verdict as the byte loop. The caller-visible differences are these. Data with a UTF-8 BOM and the prefix is now returned as text, without the BOM, instead of being unpacked into garbage. Data in a BOM-marked UTF-16 or UTF-32 encoding is recognised as well.

There is one more difference. When the buffer is shorter than `pref`, the old byte loop ran off the end of `bxml`, logged an `IndexOutOfRangeException`, and returned null. The shared path instead sends such data to `UnPack`, exactly as `Load` already does. That still yields null for fewer than five bytes, and an unpacked string for anything longer.

The remaining edge cases come out as they do today. A null `pref` makes `StartsWith` throw, which the existing catch blocks turn into null or false. A null array makes the `MemoryStream` constructor throw, which `ConditionallyUnpack` catches. An empty file decodes to an empty string, fails the prefix test, and makes `UnPack` throw on a negative index, so the callers still get null or false.

`Save` only needs its streams wrapped in `using`. The packed branch writes `Pack(s)` to the `FileStream`. The plain branch writes through a `StreamWriter` that disposes the stream with it, and the outer `using` disposing it a second time is harmless. The file mode, the sharing mode and the default UTF-8 encoding without BOM stay exactly as they are, so the files written are byte for byte what they were. `Pack`, `UnPack`, `InCrunch` and `DeCrunch` are untouched, so the packed format does not move.

A test should pin several things down. `Save` followed by `Load` round-trips both packed and plain content. The plain branch yields false from the out overload and the packed branch yields true. `ConditionallyUnpack` and `Load` agree on a buffer that starts with a UTF-8 BOM and the prefix, and both return text that begins with the prefix. A buffer of three bytes that lacks the prefix still gives null from both. The summary on `ConditionallyUnpack` needs a sentence saying that a byte order mark is accepted.

@@ -41,18 +41,18 @@
         {
             try
             {
-                FileStream fs = File.Open(fn, FileMode.Create, FileAccess.Write, FileShare.Read);
-                if (bPack)
+                using (FileStream fs = File.Open(fn, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    byte[] p = Pack(s);
-                    fs.Write(p, 0, p.Length);
-                    fs.Close();
-                }
-                else
-                {
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.Write(s);
-                    sw.Close();
+                    if (bPack)
+                    {
+                        byte[] p = Pack(s);
+                        fs.Write(p, 0, p.Length);
+                    }
+                    else
+                    {
+                        using (StreamWriter sw = new StreamWriter(fs))
+                            sw.Write(s);
+                    }
                 }
             }
             catch (Exception e)
@@ -72,15 +72,10 @@
         {
             try
             {
-                StreamReader sr = File.OpenText(fn);
-                string ret = sr.ReadToEnd();
-                sr.Close();
-                if (ret.StartsWith(pref))
+                byte[] bxml = File.ReadAllBytes(fn);
+                string ret;
+                if (IsPlainText(bxml, pref, out ret))
                     return ret;
-                FileStream fs = File.OpenRead(fn);
-                byte[] bxml = new byte[fs.Length];
-                fs.Read(bxml, 0, (int)fs.Length);
-                fs.Close();
                 ret = UnPack(bxml);
                 return ret;
             }
@@ -102,15 +97,9 @@
             sxml = null;
             try
             {
-                StreamReader sr = File.OpenText(fn);
-                sxml = sr.ReadToEnd();
-                sr.Close();
-                if (sxml.StartsWith(pref))
+                byte[] bxml = File.ReadAllBytes(fn);
+                if (IsPlainText(bxml, pref, out sxml))
                     return false;
-                FileStream fs = File.OpenRead(fn);
-                byte[] bxml = new byte[fs.Length];
-                fs.Read(bxml, 0, (int)fs.Length);
-                fs.Close();
                 sxml = UnPack(bxml);
                 return true;
             }
@@ -122,7 +111,8 @@
         }
 
         /// <Sysmary>
-        /// Check the leading bytes for the prefix to identify the data as plain text.
+        /// Check the leading text for the prefix to identify the data as plain text.
+        /// A leading byte order mark is accepted and stripped, as Load does.
         /// Otherwise decrypt it.
         /// </Sysmary>
         /// <param name="bxml">Data to check.</param>
@@ -130,19 +120,9 @@
         {
             try
             {
-                bool flag = true;
-                int i = 0;
-                foreach (char c in pref)
-                {
-                    if (bxml[i] != (byte)c)
-                    {
-                        flag = false;
-                        break;
-                    }
-                    i++;
-                }
-                if (flag)
-                    return System.Text.Encoding.UTF8.GetString(bxml);
+                string text;
+                if (IsPlainText(bxml, pref, out text))
+                    return text;
                 return UnPack(bxml);
             }
             catch (Exception e)
@@ -150,6 +130,30 @@
                 LogWin.TraceError(e);
             }
             return null;
+        }
+
+        /// <Sysmary>
+        /// Decode raw data the way a text file is read: UTF-8 unless a byte order mark says otherwise.
+        /// </Sysmary>
+        /// <param name="data">Raw bytes to decode.</param>
+        /// <returns>Decoded text without any byte order mark.</returns>
+        private static string DecodeText(byte[] data)
+        {
+            using (StreamReader sr = new StreamReader(new MemoryStream(data, false), Encoding.UTF8, true))
+                return sr.ReadToEnd();
+        }
+
+        /// <Sysmary>
+        /// Decide whether raw data is plain text beginning with the prefix.
+        /// </Sysmary>
+        /// <param name="data">Raw bytes to check.</param>
+        /// <param name="pref">Prefix that marks plain text.</param>
+        /// <param name="text">The decoded text, set whether or not the prefix matches (out).</param>
+        /// <returns>True when the decoded text starts with the prefix.</returns>
+        private static bool IsPlainText(byte[] data, string pref, out string text)
+        {
+            text = DecodeText(data);
+            return text.StartsWith(pref, StringComparison.Ordinal);
         }
 
         public static string UnPack(byte[] s)
